The view models for query template fields and query parameters accept any combination of property values. A radio button field can hold a value that none of its items has, a reference field can point at a query part without saying which part holds the reference, and a numeric parameter can have a minimum above its maximum. Such mistakes only surface later, in the browser. Code that fills in or receives these models should be able to ask one for a readable list of its contradictions. Filling in, reading and sending them must work as today.

These classes are plain carriers. Callers construct one, then set its properties, and no setter looks at any other property. The comments admit it in two places: on the radio button, that nothing checks Value against the entries in Items, and on the query parameter, that nothing checks that Minimum is not above Maximum. The reference field has the same gap without saying so, since its three properties are independently nullable although they describe one reference.

The cost is that a wrong combination travels. The classes carry UsedInTypeScript, so their values probably end up in client code, where a radio group simply shows nothing selected or a numeric input refuses every number. Whoever investigates then has to work back from the symptom to the builder. The information needed to spot the mistake is already complete inside the object, so the object is the right place to answer the question.

The obvious alternative is to throw from the setters. That does not work with this style of construction. Properties arrive one at a time through initializers and assignments, so a radio button whose Value is set before Items would be rejected halfway through a perfectly good setup, and a parameter whose Minimum is set to 5 before Maximum moves off 0 would fail as well. A check only makes sense once everything is in place, and only the caller knows when that is.

A check in the constructor fails for the same reason, because nothing beyond the template instance id and the field is known there. So I want an operation that the caller invokes when ready. I make it a method rather than a property on purpose: a readable property could well be picked up by serialization or by the TypeScript generation and change what the client receives. How that generator treats an extra interface on a marked class still has to be checked, but a method returning sentences is the least intrusive shape.

The three kinds of model have no common ancestor that I can extend here: two derive from QueryTemplateFieldViewModel and the parameter derives from nothing. A small interface, ISelfCheckingViewModel, with a single FindContradictions method, ties them together. A caller holding a mixed collection of fields can test for the interface and treat them alike. Returning sentences instead of a boolean matters because one object can be wrong in two ways at once, and a bare false would not say which.

For the radio button I treat a null Value as nothing selected, which is not a contradiction. Any other Value has to equal the Value of some item, compared exactly, because these are identifiers and not captions. A missing Items collection counts as an empty one, so a selected value with no items is reported instead of causing an exception. I also report items that share a value, since with two such items the selection cannot tell which one is meant.

Take a field with Value "avg" and two items whose values are "sum" and "count". Today the object holds that silently and offers no means of noticing. With the new method it yields one sentence, "The value 'avg' matches none of the 2 items." If Value is "sum" the result is empty, and if Value is null it is empty too. With items "sum" and "sum" and Value "sum", the selection matches, yet "2 items share the value 'sum'." still comes out.

The reference field needs more restraint. The builder takes FieldQueryPartId from the reference itself, and the other two from what that reference points to. So a missing FieldQueryPartId means there is no reference, and then a target id or a caption has nothing to belong to. The opposite case, a reference whose target is not chosen yet, is probably an ordinary state while someone is designing a query, and I leave it alone. All three unset stays valid, as the existing comment on those properties says. Because the method sits on the abstract base, the derived reference kinds get it without any code of their own.

On the parameter there are two contradictions. One is being enabled while not allowed. The builder creates some parameters with IsAllowed set to false and nothing else, and those remain clean because IsEnabled starts false. The other is an inverted range, which I only look at when IsNumeric is true, since the bounds mean nothing otherwise. Equal bounds pass, so a numeric parameter left at the default of 0 for both is not reported; I cannot tell an unset range from a deliberate one.

The range comparison has one trap. Writing Minimum > Maximum would be false whenever either bound is NaN, and such a range would slip through. Negating Minimum <= Maximum catches it. The message is formatted with the invariant culture so that it reads the same on every server: an allowed numeric parameter named limit with Minimum 10 and Maximum 2.5, which is accepted without a word today, gives "The range of parameter 'limit' runs from 10 to 2.5."

Nothing invokes the check automatically, so existing callers get the same objects and the same defaults as before. That is deliberate: whether a contradiction should stop a request, be written to a log or only fail a test is a decision for the calling side. The method is an iterator, so it reads the properties when the result is enumerated and not when it is called; the interface comment asks callers to wait until the properties are set. The comments that say nothing is checked have to be reworded, as does the opening description that speaks of settable properties only.

Tests should pin down the boundaries more than the obvious failures. For the radio button: null Value, null Items with a Value, a match that differs only in case, and duplicated items. For the reference: all unset, only FieldQueryPartId set, and a target id plus caption without it, which should give two sentences. For the parameter: a fresh instance is clean, equal bounds are clean, inverted bounds count only when numeric, NaN is reported, and enabled without allowed is reported alongside a bad range.

@@ -1,12 +1,14 @@
 /*
  * Declares plain data classes that describe query template fields and query parameters, each
  * marked with UsedInTypeScript. Each field view model passes a template instance id and a keyed
- * ExpressionTemplateField to the QueryTemplateFieldViewModel base constructor and adds only
+ * ExpressionTemplateField to the QueryTemplateFieldViewModel base constructor and adds
  * settable properties, so callers fill them in after construction. The three reference field kinds
- * share one abstract base and add nothing to it.
+ * share one abstract base and add nothing to it. Classes whose properties can contradict each
+ * other implement ISelfCheckingViewModel, which callers may ask once the properties are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using Pelvazo.Exceptions;
 using Pelvazo.Web.Core;
@@ -14,19 +16,49 @@
 
 namespace GarmeFen.Portal.QueryDesign
 {
+    /// <summary>
+    /// A view model that can tell whether its properties contradict each other. Nothing asks
+    /// automatically; callers do so once they have set all properties.
+    /// </summary>
+    public interface ISelfCheckingViewModel
+    {
+        /// <summary>
+        /// Yields one sentence for developers per contradiction, and nothing when there is none.
+        /// </summary>
+        IEnumerable<string> FindContradictions();
+    }
+
     [UsedInTypeScript]
-    public class RadioButtonViewModel : QueryTemplateFieldViewModel
+    public class RadioButtonViewModel : QueryTemplateFieldViewModel, ISelfCheckingViewModel
     {
         public RadioButtonViewModel(Guid templateInstanceId, KeyValuePair<string, ExpressionTemplateField> field) : base(templateInstanceId, field)
         {
         }
 
         /// <summary>
-        /// Nothing here checks that Value matches the Value of any entry in Items.
+        /// Setting Value does not check it against Items; only FindContradictions does.
         /// </summary>
         public string Value { get; set; }
 
         public IReadOnlyCollection<FieldItemViewModel> Items { get; set; }
+
+        /// <summary>
+        /// A null Value means that nothing is selected. Missing Items count as no items.
+        /// </summary>
+        public IEnumerable<string> FindContradictions()
+        {
+            var itemValues = (Items ?? Array.Empty<FieldItemViewModel>()).Select(item => item.Value).ToList();
+
+            if (Value != null && !itemValues.Contains(Value))
+            {
+                yield return $"The value '{Value}' matches none of the {itemValues.Count} items.";
+            }
+
+            foreach (var sameValue in itemValues.GroupBy(itemValue => itemValue).Where(g => g.Count() > 1))
+            {
+                yield return $"{sameValue.Count()} items share the value '{sameValue.Key}'.";
+            }
+        }
     }
 
     [UsedInTypeScript]
@@ -38,7 +70,7 @@
     }
 
     [UsedInTypeScript]
-    public abstract class ReferenceQueryPartFieldViewModel : QueryTemplateFieldViewModel
+    public abstract class ReferenceQueryPartFieldViewModel : QueryTemplateFieldViewModel, ISelfCheckingViewModel
     {
         /// <summary>
         /// Protected on an abstract class, so only derived classes call it.
@@ -53,6 +85,23 @@
         public Guid? FieldQueryPartId { get; set; }
         public Guid? ReferencedQueryPartId { get; set; }
         public string ReferencedQueryPartCaption { get; set; }
+
+        /// <summary>
+        /// Without a FieldQueryPartId there is no reference, so a target makes no sense. A
+        /// reference that has no target yet is fine.
+        /// </summary>
+        public IEnumerable<string> FindContradictions()
+        {
+            if (FieldQueryPartId == null && ReferencedQueryPartId != null)
+            {
+                yield return $"The query part {ReferencedQueryPartId} is referenced, but no query part holds the reference.";
+            }
+
+            if (FieldQueryPartId == null && ReferencedQueryPartCaption != null)
+            {
+                yield return $"The caption '{ReferencedQueryPartCaption}' is set, but no query part holds the reference.";
+            }
+        }
     }
 
     [UsedInTypeScript]
@@ -102,12 +151,12 @@
     }
 
     [UsedInTypeScript]
-    public class QueryParameterViewModel
+    public class QueryParameterViewModel : ISelfCheckingViewModel
     {
         /// <summary>
         /// The flags start false and the strings start null, so a new instance is not allowed and
-        /// not enabled until a caller sets them. Minimum and Maximum default to 0, and nothing here
-        /// checks that Minimum is not above Maximum.
+        /// not enabled until a caller sets them. Minimum and Maximum default to 0, and only
+        /// FindContradictions checks that Minimum is not above Maximum.
         /// </summary>
         public bool IsAllowed { get; set; } = false;
         public bool IsEnabled { get; set; } = false;
@@ -117,5 +166,22 @@
         public QueryParameterControlType ControlType { get; set; }
         public double Minimum { get; set; }
         public double Maximum { get; set; }
+
+        /// <summary>
+        /// The range only matters for numeric parameters. Equal bounds are accepted.
+        /// </summary>
+        public IEnumerable<string> FindContradictions()
+        {
+            if (IsEnabled && !IsAllowed)
+            {
+                yield return $"The parameter '{Name}' is enabled although it is not allowed.";
+            }
+
+            // Negated so that a NaN bound is reported as well.
+            if (IsNumeric && !(Minimum <= Maximum))
+            {
+                yield return FormattableString.Invariant($"The range of parameter '{Name}' runs from {Minimum} to {Maximum}.");
+            }
+        }
     }
 }
